The seven Record methods for offline activity events each repeat the same sequence by hand: build a payload, set two ids, queue it, notify listeners. The copies differ only in event type and ids, so the rules are hard to see and a new event type means another copy. Make the sequence live in one place, with each method stating only what is particular to it. Payload contents, listener ids and public methods stay as they are. One difference is wanted: a deep link recorded without a tracker should fail before anything is queued, whether or not anyone is listening.

I start with what the seven Record methods really do. Each one asks GetActivityEventLogPayload for a payload of its event type, writes m_activityId and m_gameId, hands the payload to RecordActivityEvent, checks OnActivityEvent for null and raises it. That is one procedure written out seven times, and the only things that vary are the event type, the two id strings and the integer given to listeners.

Once the copies are laid side by side, they fall into two groups. Start, end and cancel take both ids from the tracker and tell listeners the tracker's CurrentActivityId. Deep link, more apps, logout and parent gate send activity "0" with Guid.Empty. Within that second group, deep link is the odd one: its payload says "0" while its listeners still get the tracker's current id. That distinction matters to anyone reading the analytics, yet today, outside the comments, it only shows up by comparing near-identical bodies.

The repetition has already left a mark. The end and cancel methods both keep their payload in a local called startActivityPayload, which is plainly a name carried over from the start method. It does no harm at run time, but it shows how these bodies come about. The next slip of that kind could be a wrong event type in the raise call, since start, end and cancel name theirs twice, once for the payload and once for the listeners.

So I want one private method that owns the whole sequence, and two thin ones above it that express the two groups. RecordAndRaise takes the event type, the two id strings for the payload and the integer for the listeners. RecordTrackerEvent fills those from a tracker, and RecordNonActivityEvent fills in the "no activity" ids. Each public method then becomes a single call naming its event type.

I consider a single public entry point taking an event type, with a switch deciding where the ids come from. I reject it because the tracker already calls methods such as RecordOfflineLogout and RecordOpenMoreApps by name, passing itself, and those calls have to keep compiling. A switch would also hide the deep link exception inside a branch, whereas a separate listener id argument makes it visible at the call.

Another option is to put the ids into GetActivityEventLogPayload itself. That method is protected, so a subclass may be using it with its present single argument, and changing its shape buys little. I leave it alone and set the ids straight after calling it, as the Record methods do now. The new methods are private, because nothing outside the class needs them and I do not want to widen what subclasses can depend on.

For an ordinary case, take a tracker whose CurrentActivityId is 42 and call RecordEndActivity. At present the payload gets "42" and the tracker's GameInstanceId as a string, it is queued, and listeners receive EndActivity with 42. Under the new code RecordTrackerEvent reads 42 once, passes "42" and the same game id string for the payload, and passes 42 for the listeners. The outcome is identical.

For deep link, take a tracker whose current id is 7. Today the payload carries "0" and the string form of Guid.Empty, and listeners receive DeeplinkClicked with 7. With the new code RecordDeeplink hands 7 to RecordNonActivityEvent as the listener id, and that method supplies "0" and Guid.Empty for the payload. Again the same values arrive at both ends, and the mismatch between them is now deliberate and documented at the helper.

There is one real difference in timing. Today CurrentActivityId is read again after the payload has been queued, just for the raise. In the new form it is read beforehand. For start, end and cancel this means the queued id and the raised id come from a single read and cannot disagree. I expect queuing does not touch the tracker's id, so in normal running nobody should be able to tell.

The place where it does show is a deep link with a null tracker. At present the event is queued first, and only then does the raise dereference the tracker, so with a listener attached the caller gets an exception although the event has already gone to the reporter. Without a listener the same call quietly succeeds. Reading the id as an argument makes both cases fail before anything is queued. The method's comment already says the tracker must not be null, so this only makes that rule consistent, and I extend the comment to say so.

More apps, logout and parent gate must keep ignoring their tracker argument, since their documentation promises that they accept a tracker that never started an activity. They pass the constant for "no activity" as the listener id and never touch gameTracker, so even a null there behaves as it does now. The parameter stays in the signatures because the existing callers supply it.

I give the zero a name, NoActivityId, as an integer constant. Listeners receive it directly and the payload receives its string form, which is "0", exactly the literal used today. Keeping one constant rather than a string and an integer side by side means the two representations cannot drift apart. Guid.Empty already says what it means, so it needs no name of its own.

The order of effects needs to hold: payload built, ids set, payload queued, listeners raised. RecordAndRaise keeps that order, and it keeps the null check on OnActivityEvent in the same form the class uses now. A listener that throws therefore still does so after its event is queued. The comment at the top of the file describes each Record method as performing all the steps itself, which stops being true, so it has to describe the two routes instead.

A test should pin down the table of outcomes for all seven methods: event type, payload activity id, payload game id and listener id, using a tracker with a nonzero current id so that deep link's 7 and logout's 0 are distinguishable. It should also check that a listener is called only after queuing, and that a deep link with a null tracker throws with nothing queued, both with and without a listener attached. Logout with a null tracker should still record normally, which guards against someone later routing it through the tracker path.

@@ -1,9 +1,11 @@
 /*
  * Turns offline experience actions into ActivityEventLogPayload records and queues them with
- * ActivityAnalyticsReporter. Each Record method builds a payload through
- * GetActivityEventLogPayload, sets the activity and game ids, passes it to RecordActivityEvent,
- * and then raises OnActivityEvent. Start, end and cancel take their ids from the tracker. Deep
- * link, more apps, logout and parent gate use activity id "0" and Guid.Empty. The two array
+ * ActivityAnalyticsReporter. Each Record method names its event type and takes one of two routes.
+ * Start, end and cancel go through RecordTrackerEvent, which takes the ids from the tracker. Deep
+ * link, more apps, logout and parent gate go through RecordNonActivityEvent, which uses activity
+ * id "0" and Guid.Empty. Both routes end in RecordAndRaise, the one place that builds the payload
+ * through GetActivityEventLogPayload, sets the activity and game ids, passes it to
+ * RecordActivityEvent, and then raises OnActivityEvent. The two array
  * helpers build arrays of the element types used by the payload's activities, bookmark and
  * download fields.
  */
@@ -24,21 +26,18 @@
         public event Action<OfflineAnalyticsEventType, int> OnActivityEvent;
 
         /// <summary>
+        /// Activity id of events that do not belong to any activity. Payloads carry it as "0".
+        /// </summary>
+        private const int NoActivityId = 0;
+
+        /// <summary>
         /// Reads CurrentActivityId and GameInstanceId from the tracker, so they must be set before
         /// this call, as OfflineExperienceTracker.StartActivity does. Both ids are sent as strings,
         /// e.g. activity 42 becomes "42".
         /// </summary>
         public void RecordStartActivity(OfflineExperienceTracker gameTracker)
         {
-            var startActivityPayload =
-                GetActivityEventLogPayload(OfflineAnalyticsEventType.StartActivity);
-            startActivityPayload.m_activityId = gameTracker.CurrentActivityId.ToString();
-            startActivityPayload.m_gameId = gameTracker.GameInstanceId.ToString();
-            RecordActivityEvent(startActivityPayload);
-            if (OnActivityEvent != null)
-            {
-                OnActivityEvent(OfflineAnalyticsEventType.StartActivity, gameTracker.CurrentActivityId);
-            }
+            RecordTrackerEvent(OfflineAnalyticsEventType.StartActivity, gameTracker);
         }
 
         /// <summary>
@@ -47,15 +46,7 @@
         /// </summary>
         public void RecordEndActivity(OfflineExperienceTracker gameTracker)
         {
-            var startActivityPayload =
-                GetActivityEventLogPayload(OfflineAnalyticsEventType.EndActivity);
-            startActivityPayload.m_activityId = gameTracker.CurrentActivityId.ToString();
-            startActivityPayload.m_gameId = gameTracker.GameInstanceId.ToString();
-            RecordActivityEvent(startActivityPayload);
-            if (OnActivityEvent != null)
-            {
-                OnActivityEvent(OfflineAnalyticsEventType.EndActivity, gameTracker.CurrentActivityId);
-            }
+            RecordTrackerEvent(OfflineAnalyticsEventType.EndActivity, gameTracker);
         }
 
         /// <summary>
@@ -63,32 +54,18 @@
         /// </summary>
         public void RecordCancelActivity(OfflineExperienceTracker gameTracker)
         {
-            var startActivityPayload =
-                GetActivityEventLogPayload(OfflineAnalyticsEventType.CancelActivity);
-            startActivityPayload.m_activityId = gameTracker.CurrentActivityId.ToString();
-            startActivityPayload.m_gameId = gameTracker.GameInstanceId.ToString();
-            RecordActivityEvent(startActivityPayload);
-            if (OnActivityEvent != null)
-            {
-                OnActivityEvent(OfflineAnalyticsEventType.CancelActivity, gameTracker.CurrentActivityId);
-            }
+            RecordTrackerEvent(OfflineAnalyticsEventType.CancelActivity, gameTracker);
         }
 
         /// <summary>
         /// The payload uses activity "0" and Guid.Empty, but OnActivityEvent listeners still
-        /// receive the tracker's CurrentActivityId, so the tracker must not be null here.
+        /// receive the tracker's CurrentActivityId, so the tracker must not be null here. The id is
+        /// read before the payload is queued, so a null tracker fails without recording anything,
+        /// whether or not there are listeners.
         /// </summary>
         public void RecordDeeplink(OfflineExperienceTracker gameTracker)
         {
-            const OfflineAnalyticsEventType eventType = OfflineAnalyticsEventType.DeeplinkClicked;
-            var analyticsPayload = GetActivityEventLogPayload(eventType);
-            analyticsPayload.m_activityId = "0";
-            analyticsPayload.m_gameId = Guid.Empty.ToString();
-            RecordActivityEvent(analyticsPayload);
-            if (OnActivityEvent != null)
-            {
-                OnActivityEvent(eventType, gameTracker.CurrentActivityId);
-            }
+            RecordNonActivityEvent(OfflineAnalyticsEventType.DeeplinkClicked, gameTracker.CurrentActivityId);
         }
 
         /// <summary>
@@ -97,44 +74,61 @@
         /// </summary>
         public void RecordOpenMoreApps(OfflineExperienceTracker gameTracker)
         {
-            const OfflineAnalyticsEventType eventType = OfflineAnalyticsEventType.OpenMoreApps;
-            var analyticsPayload = GetActivityEventLogPayload(eventType);
-            analyticsPayload.m_activityId = "0";
-            analyticsPayload.m_gameId = Guid.Empty.ToString();
-            RecordActivityEvent(analyticsPayload);
+            RecordNonActivityEvent(OfflineAnalyticsEventType.OpenMoreApps, NoActivityId);
+        }
+
+        public void RecordOfflineLogout(OfflineExperienceTracker gameTracker)
+        {
+            RecordNonActivityEvent(OfflineAnalyticsEventType.OfflineLogout, NoActivityId);
+        }
+
+        public void RecordParentGateSuccess(OfflineExperienceTracker gameTracker)
+        {
+            RecordNonActivityEvent(OfflineAnalyticsEventType.ParentGateSuccess, NoActivityId);
+        }
+
+        #region Helper Function
+        /// <summary>
+        /// Records an event that belongs to the tracker's current activity. The activity id is read
+        /// once, so the payload and the listeners always get the same one, e.g. activity 42 is
+        /// queued as "42" and raised as 42.
+        /// </summary>
+        private void RecordTrackerEvent(OfflineAnalyticsEventType eventType,
+            OfflineExperienceTracker gameTracker)
+        {
+            var activityId = gameTracker.CurrentActivityId;
+            RecordAndRaise(eventType, activityId.ToString(), gameTracker.GameInstanceId.ToString(),
+                activityId);
+        }
+
+        /// <summary>
+        /// Records an event that belongs to no activity: the payload always carries "0" and
+        /// Guid.Empty. Listeners get listenerActivityId instead, which may differ from the payload,
+        /// as it does for deep links.
+        /// </summary>
+        private void RecordNonActivityEvent(OfflineAnalyticsEventType eventType, int listenerActivityId)
+        {
+            RecordAndRaise(eventType, NoActivityId.ToString(), Guid.Empty.ToString(),
+                listenerActivityId);
+        }
+
+        /// <summary>
+        /// The sequence shared by all event types. The payload is queued before OnActivityEvent is
+        /// raised, so a listener never hears of an event that has not been recorded.
+        /// </summary>
+        private void RecordAndRaise(OfflineAnalyticsEventType eventType, string activityId, string gameId,
+            int listenerActivityId)
+        {
+            var payload = GetActivityEventLogPayload(eventType);
+            payload.m_activityId = activityId;
+            payload.m_gameId = gameId;
+            RecordActivityEvent(payload);
             if (OnActivityEvent != null)
             {
-                OnActivityEvent(eventType, 0);
-            }
-        }
-
-        public void RecordOfflineLogout(OfflineExperienceTracker gameTracker)
-        {
-            const OfflineAnalyticsEventType eventType = OfflineAnalyticsEventType.OfflineLogout;
-            var analyticsPayload = GetActivityEventLogPayload(eventType);
-            analyticsPayload.m_activityId = "0";
-            analyticsPayload.m_gameId = Guid.Empty.ToString();
-            RecordActivityEvent(analyticsPayload);
-            if (OnActivityEvent != null)
-            {
-                OnActivityEvent(eventType, 0);
-            }
-        }
-
-        public void RecordParentGateSuccess(OfflineExperienceTracker gameTracker)
-        {
-            const OfflineAnalyticsEventType eventType = OfflineAnalyticsEventType.ParentGateSuccess;
-            var analyticsPayload = GetActivityEventLogPayload(eventType);
-            analyticsPayload.m_activityId = "0";
-            analyticsPayload.m_gameId = Guid.Empty.ToString();
-            RecordActivityEvent(analyticsPayload);
-            if (OnActivityEvent != null)
-            {
-                OnActivityEvent(eventType, 0);
-            }
-        }
-
-        #region Helper Function
+                OnActivityEvent(eventType, listenerActivityId);
+            }
+        }
+
         /// <summary>
         /// Returns null for null input and an empty array for an empty input. Every element shares
         /// one timestamp read before the loop, e.g. ["12","34"] at time T gives [{12,T},{34,T}].
